The revival tests only show that paying for a revival doubles the stored cost from 1 to 2. Nothing checks that the doubled cost is what the next offer shows and charges, or that the cost keeps doubling. A player with enough keys should be able to revive again at the higher price, and the offer after that should ask for more. This needs test coverage.

The existing revival test gives the player one key. It takes one revival, asserts that `totalNumberOfKook` drops to 0 and that `resurectionMenu.resurectionNeed` becomes 2, then goes straight to a second offer with no keys left. That offer is refused. So the value 2 is never shown on the `KeysNeeded` label and never charged. A bug that doubled the stored number but still charged one key, or still showed "1", would pass. So would a bug that reset the cost after a second payment. The doubling is only asserted as a number, never exercised.

I want a separate case that starts with three keys and goes through the chain. The first revival costs 1 and leaves 2 keys, with the cost at 2. The second offer should read "2" and taking it should leave 0 keys, with the cost at 4. The third offer should read "4" and refuse with the "[GUI] You don't have enough Keys." message while the runner stays dead. Under the present tests, three keys and two revivals are never tried. Under the new case, every step above is pinned: key counts 3, 2, 0 and costs 1, 2, 4. I could extend the existing test, but it already ends on the death screen and covers the refusal path with one key. A new fact keeps each scenario readable and drops none of the old checks.

Taking a revival and letting the runner land will now happen twice in one test, and the first test does the same thing inline. I'll add a small helper beside `Caught()`. It clicks resurrection, waits 2 frames, asserts the runner is no longer dead, waits 60 frames and asserts `Raycast.grounded`. That 60-frame landing window matches what the first test already relies on. The existing test keeps its inline steps because it asserts extra things in between (the runner's height, hazards off, the timer). Rewriting it would loosen nothing, but it also gains nothing.

One edge case is timing the label read. The first test reads `KeysNeeded` after waiting 70 frames into the offer. The death screen only arrives after roughly 240 plus 60 more frames, so reading after 70 frames is safely inside the offer. I'll use the same wait. Between revivals I set `RandomizedLoadSector.deadline = 1` again, as the first test does, so Grim closes in and `Caught()` succeeds within its 2000-frame limit. The new case also assumes that `resurectionNeed` starts at 1 in each test. That is probably reset by the shared test setup, since the first test depends on it too.

The test should end on the refused third offer with the runner still dead. That is where the doubling chain is proven. The death screen transition is already covered elsewhere, so the new case need not wait for it.

@@ -15,6 +15,17 @@
 	{
 		WaitUntil(() => AnimateTiledTexture.dead, 2000);
 		Assert.True(AnimateTiledTexture.dead);
+	}
+
+	/// <summary>
+	/// Takes the offered revival and lets the revived runner land.
+	/// </summary>
+	void Revive()
+	{
+		Run("click resurrection; wait 2");
+		Assert.False(AnimateTiledTexture.dead);
+		Run("wait 60");
+		Assert.True(Raycast.grounded);
 	}
 
 	[Fact]
@@ -56,6 +67,36 @@
 		Assert.Equal(1, CameraState.appScene);
 		Assert.True(Shown("DeathScreen(Clone)"));
 		Assert.False(Shown("Gameplay"));
+	}
+
+	[Fact]
+	public void ASecondRevivalChargesTheDoubledCostAndTheThirdAsksForFourKeys()
+	{
+		PlayerPrefs.SetInt("totalNumberOfKook", 3);
+		Run("click play; wait 2");
+		Caught();
+		Revive();
+		// The first revival takes one of the three keys and doubles the cost to 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("totalNumberOfKook"));
+		Assert.Equal(2, resurectionMenu.resurectionNeed);
+
+		// The second offer shows the doubled cost, and taking it spends both remaining keys.
+		RandomizedLoadSector.deadline = 1;
+		Caught();
+		Run("wait 70");
+		Assert.Equal("2", Text("KeysNeeded"));
+		Revive();
+		Assert.Equal(0, PlayerPrefs.GetInt("totalNumberOfKook"));
+		Assert.Equal(4, resurectionMenu.resurectionNeed);
+
+		// The third offer asks for four keys and, with none left, is refused.
+		RandomizedLoadSector.deadline = 1;
+		Caught();
+		Run("wait 70");
+		Assert.Equal("4", Text("KeysNeeded"));
+		Run("click resurrection; wait 2");
+		Assert.Contains("[GUI] You don't have enough Keys.", output.ToString());
+		Assert.True(AnimateTiledTexture.dead);
 	}
 
 	[Fact]
